When a merchant who already has a cloud-print setting saves again, the setting passed to SaveMpPrint comes back with an Id that need not match any stored row. After an update it should carry the stored row's Id, so later readers identify the right record.

SaveMpPrint looks up the merchant's row by CompID and, when it finds one, copies fields from inputDto onto it. Before copying, it fills a blank inputDto.Id with a freshly generated value. That value is never copied to model, so it names a row that does not exist. If the caller supplies some other Id, it is left alone and can be just as wrong. The cause is that the update branch treats inputDto.Id as if a new row were being made, although the row that matters is already in hand.

Take a stored row with Id "100". With a blank Id on the input, the present lines leave inputDto.Id at a new value, say "205", while the row stays "100". With "999" on the input, it stays "999". Under the new lines both inputs end with inputDto.Id equal to "100". For a merchant with no row, a blank Id and "999" both get a generated Id today, and both still do.

I settle the Id once, straight after the lookup: the stored Id if there is a row, a new one if not. The insert branch then has nothing left to decide, since its two arms already do the same thing, so it comes down to the single Create call. Leaving its generation in place would only draw a second Id for the same insert. Copying inputDto.Id onto model instead would be wrong, because it would change the key of an existing row.

The visible difference for a caller is that a supplied Id which disagrees with the stored one is overwritten on update. The operation log written later in the method probably records inputDto, so it should gain the correct Id too; that is worth checking. Tests should pin down an update with a blank Id, an update with a foreign Id, and an insert with a supplied Id, comparing inputDto.Id with the stored row each time.

@@ -49,15 +49,11 @@
             inputDto.CompID = _WorkContext.CompID;
             // An existing row for this merchant is updated in place rather than replaced.
             var model = _IMpPrintSettingRepository.Find(x => x.CompID == inputDto.CompID);
+            // inputDto always ends up with the Id of the row being written: the stored Id on
+            // update, a new one on insert. Any Id the caller sent is replaced.
+            inputDto.Id = model != null ? model.Id : IdWorker.Current.nextId();
             if (model != null)
             {
-
-                // The Id set on inputDto here is not copied onto model, so the stored row keeps
-                // its own Id and CompID.
-                if (string.IsNullOrWhiteSpace(inputDto.Id))
-                {
-                    inputDto.Id = IdWorker.Current.nextId();
-                }
                 // Only these eight fields are copied to the stored row; any other property of
                 // inputDto is not saved on update.
                 model.DeviceCode = inputDto.DeviceCode;
@@ -72,18 +68,7 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(inputDto.Id))
-                {
-                    inputDto.Id = IdWorker.Current.nextId();
-                    _IMpPrintSettingRepository.Create(inputDto);
-                }
-                else
-                {
-                    // A caller-supplied Id with no stored row for this merchant is replaced by a
-                    // new Id and inserted as this merchant's row.
-                    inputDto.Id = IdWorker.Current.nextId();
-                    _IMpPrintSettingRepository.Create(inputDto);
-                }
+                _IMpPrintSettingRepository.Create(inputDto);
             }
             // Status is 1 only when Commit returns true, and 0 otherwise.
             result.status = _UnitOfWork.Commit() ? 1 : 0;
